An update contract for a stored procedure result set log or a service operation call log can only be turned into a brand new entity. Optional values the contract does not carry, such as Input or StoredProcedureId, are then simply absent, even when the caller already holds the loaded record. Callers need a way to bring such a contract onto an entity they hold, so that values not sent keep what the entity has. A contract whose Id differs from the entity's must be refused, as must a missing entity; a null contract changes nothing. Existing conversions must give the same results.

The header comment states the rule for the contract-to-entity direction: build a new entity, mark it old when the contract's Id is positive, then copy fields. For the two update contracts, StoredProcedureResultSetLogUpdateDataContract and ServiceOperationCallLogUpdateDataContract, that is the only choice. There is no way to say that the fields belong on a record the caller already has in hand.

What makes this awkward is the guards. StoredProcedureId is copied only when it has a value, and Input only when it is not null. A guard like that reads as "not sent, so leave the target alone", which is exactly what an update wants. But the target is always freshly constructed, so leaving it alone means leaving the constructor's value, and the information that the stored record has something there is lost. A caller that wants to merge has to repeat the field list by hand, outside the adapter, and keep it in step.

Take a result set contract with Id 42, RowsReturned 10, ColumnsReturned 3 and no StoredProcedureId, while the caller holds entity 42 with StoredProcedureId 7. Under the present lines the caller gets a different entity, marked old, with 10 and 3 and whatever StoredProcedureId the constructor gives. The 7 exists only on the other object. With the new method the held entity itself gets 10 and 3 and keeps its 7, because the same guard now runs against a target that has something worth keeping.

I split each of the two Transform methods at the point where the state decision ends and the field copying begins. The front half still sets the state and now assigns the Id; the rest becomes ApplyUpdateAttributeGroup, which takes the contract and the target entity and returns that entity. Transform calls it on the entity it has just built. That way there is one field list and one set of guards per contract, and a field added later reaches both paths. A separate copy of the assignments would be quicker to write, but it would drift.

I considered a second Transform overload with an extra parameter, and decided against it. Transform is heavily overloaded across this partial class, and every one of those produces a result from its input. A method that modifies an argument deserves a name that says so. ApplyUpdateAttributeGroup also sits naturally beside TransformToUpdateAttributeGroup, which names the same set of fields in the other direction.

The Id needs different handling in the two cases. When building, it has to come from the contract. When applying, copying it would silently turn record 43 into record 42 if the caller paired the wrong objects, and the save that probably follows would hit the wrong row. So the apply method compares the two Ids and throws an ArgumentException when they differ: a contract with Id 42 against an entity with Id 43 is refused before any field is touched. Transform assigns the Id first, so its own call passes the comparison, whether the Id is 42, 0 or -1.

This moves the Id assignment ahead of RowsReturned, ColumnsReturned and Name. It still happens after MarkOld, so the point made by the existing comment, that the setters run on an entity already in its old state, holds for the Id and for everything after it. The order among the setters would matter only if one of them read another property. They are probably plain property setters, but that is worth a look in the entity classes.

For nulls I follow the tolerance the adapter already has on the contract side: a null contract returns the entity unchanged. A null entity with a real contract is different, because ignoring it would drop an update without a trace, so that throws ArgumentNullException. Both exceptions come from the System namespace, which needs an import. InternalUID and the old or new state stay with Transform; the held entity already has its own, and the apply method itself does not alter either one.

Unguarded fields still overwrite. RowsReturned, ColumnsReturned, Name and UniqueId are taken from the contract every time, just as today, and a caller sending a null Name will put that null on the held entity. I leave this alone, since changing it would change what Transform returns. Two comments do need mending: the header's claim that every contract-to-entity method builds a new entity, and the note in the call log method that every field is read back there, which no longer covers the Id.

Tests should pin both halves. For applying: a null Input and an empty StoredProcedureId keep the entity's values, an empty string Input replaces the old one, the returned object is the same instance, differing Ids throw and leave the entity as it was, and a null contract changes nothing. For Transform: contracts with Id 42 and Id 0 should yield the same field values and state as now, which guards the moved Id assignment.

@@ -2,11 +2,14 @@
  * Converts logging records between entities and the data contracts that carry them across the
  * service boundary, covering BTLog create contracts, stored procedure result set logs, lost
  * sessions and service operation call logs. Each entity-to-contract method copies the audit fields
- * through SOAAdapter and then copies fields one by one. Each contract-to-entity method builds a
+ * through SOAAdapter and then copies fields one by one. Each contract-to-entity Transform builds a
  * new entity, marks it old when the contract's Id is positive, and then copies fields. The list
  * overloads hand the single-item method to a shared helper as a delegate, so the per-item null
- * handling lives in the single-item methods.
+ * handling lives in the single-item methods. The ApplyUpdateAttributeGroup methods copy an update
+ * contract's fields onto an entity the caller already holds, and the matching Transform methods
+ * use them to fill the entity they build.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
@@ -82,11 +85,36 @@
                     ent.MarkOld();
                 }
 
-                ent.RowsReturned = dc.RowsReturned;
-                ent.ColumnsReturned = dc.ColumnsReturned;
                 // The Id is assigned after MarkOld, so these field setters run on an entity that
                 // is already in its old state when the Id is positive.
                 ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing entity with the same Id and returns that
+        /// entity. A StoredProcedureId the contract does not carry keeps the entity's value. The
+        /// entity's InternalUID and state are left alone, and a null contract changes nothing.
+        /// </summary>
+        public static StoredProcedureResultSetLog ApplyUpdateAttributeGroup(StoredProcedureResultSetLogUpdateDataContract dc, StoredProcedureResultSetLog ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The entity and the update contract have different Ids.", "ent");
+                }
+
+                ent.RowsReturned = dc.RowsReturned;
+                ent.ColumnsReturned = dc.ColumnsReturned;
 
                 if (dc.StoredProcedureId.HasValue)
                 {
@@ -312,6 +340,33 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing entity with the same Id and returns that
+        /// entity. Guarded fields the contract does not carry, such as Input, keep the entity's
+        /// values. The entity's InternalUID and state are left alone, and a null contract changes
+        /// nothing.
+        /// </summary>
+        public static ServiceOperationCallLog ApplyUpdateAttributeGroup(ServiceOperationCallLogUpdateDataContract dc, ServiceOperationCallLog ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The entity and the update contract have different Ids.", "ent");
+                }
+
                 ent.Name = dc.Name;
 
                 if (dc.Input != null)
@@ -334,9 +389,9 @@
                     ent.UserCode = dc.UserCode;
                 }
 
-                ent.Id = dc.Id;
                 // The order matches TransformToUpdateAttributeGroup, so every field sent out in an
-                // update contract is read back here with the same null or HasValue guard.
+                // update contract is read back here with the same null or HasValue guard, apart
+                // from InternalUID and Id, which Transform sets itself.
                 ent.UniqueId = dc.UniqueId;
 
                 if (dc.ExecutionUniqueId.HasValue)
